ToServerFileSystemEntryInfo decides which kinds of entry carry permissions away from the branches that build those kinds. One expression tests the DTO type for file or folder, tests it again for every grantee to pick File or Folder, and the switch then tests it a third time. A change to one of these checks can silently disagree with the others. Please simplify this so that the entry kind is decided in one place and the grantee translation is easy to read on its own. Results, including null permission lists, must stay exactly as they are.

The conversion first builds a ServerPath from itemDto.Path and then computes a permissions local in a single conditional expression, before the switch on itemDto.Type runs. That expression answers three questions at once: whether the DTO has a permission list, whether the entry is of a kind that gets permissions, and whether each Permission should be marked as File or Folder. Only the first question concerns the permission list. The other two concern the entry kind, which the switch settles a few lines later.

The cause of the awkwardness is that the list is prepared outside the branches that need it. Because the code there does not yet know the kind, it has to work it out with IsOneOf, and the lambda has to work it out again for each grantee. The inner conditional is also safe only because of the outer one: it maps everything that is not a File to FileSystemEntryType.Folder. If someone let another kind through the IsOneOf check, its permissions would be labelled as folder permissions without any error.

I want each branch to state its own kind. The File case asks for permissions with FileSystemEntryType.File, and the Folder case asks with FileSystemEntryType.Folder. The translation moves to a private ToPermissions extension method that receives the path and the entry type, so it only has to deal with the null list and the grantees. With the kind passed in, both the IsOneOf check and the inner conditional have no reason to exist.

A smaller alternative is to compute the entry type once, ahead of the expression, and leave the rest where it is. That removes the test inside the lambda, but it still needs a separate check to keep links out, and the switch would still repeat the decision. Writing the Select in both branches is worse, because the Permission constructor call is long and full of positional null and bool arguments, which two copies could easily get out of step. One helper with two callers avoids both problems.

Take a DTO of type File with one grantee. Today IsOneOf returns true, the comparison with false fails, the list is not null, and the lambda compares the type with File and passes FileSystemEntryType.File. With the new code the switch enters the File case, ToPermissions receives FileSystemEntryType.File directly, and the result is again a list of one Permission on the same path. A Folder DTO with the same grantee gets FileSystemEntryType.Folder both before and after.

Now take a Link DTO that happens to have two permissions. Today the IsOneOf check makes the whole expression null, so neither grantee is converted. In the new code the Link case never calls ToPermissions, so again nothing is converted. A type value outside the known kinds behaves the same way: no branch runs, no permissions are built, and result keeps its initial null.

The difference between null and empty has to survive. A File or Folder DTO whose Permissions is null yields null today, and ToPermissions returns null for it as well. An empty Permissions list yields an empty list in both versions, because Select followed by ToList over no elements gives a list with zero entries. I keep ToList inside the helper so that the grantees are still converted immediately and not when someone later enumerates the result.

Evaluation order matters too. At present a failure while converting a grantee surfaces before any of the work inside the switch. To preserve that, the File case calls ToPermissions as its first statement, ahead of the lock, and stores the outcome in a local that is still called permissions, so the rest of the branch can go on using that name. In the Folder case the call sits directly in the ServerFolderInfo constructor arguments, where the arguments evaluated before it are the path, two plain property reads and a null.

The helper names its return type, so the file needs System.Collections.Generic for List. The static type is the same one that ToList gives the current local, so both constructors receive what they receive now. The header comment says that permissions are translated first, which stops being true, so it has to describe the file and folder branches instead. The public method keeps its name and signature, which matters because the keyword search request passes it to Select as a method group. Since ToPermissions is private, no other class can come to depend on it.

A test should pin down the entry type on the resulting permissions for one File and one Folder DTO, each with at least one grantee, since that is the value now chosen by the branch. It should also check that a null list gives null, that an empty list gives an empty list, and that a Link with permissions still converts without touching them. A grantee with distinct values in its display names and flags would guard the positional arguments of Permission, which are the easiest thing to get wrong when the call moves.

@@ -2,11 +2,12 @@
  * Converts server file-system entries between web-service DTOs and domain entities. The two type
  * converters map the four entry kinds one to one in each direction. ToServerFileSystemEntryInfo
  * builds the matching entity subtype from a ServerFileSystemEntryDto: a file, a folder or a link,
- * with a separate branch for shares. Permissions are translated first so the file and folder
- * constructors can take them. When the DTO is a search hit, highlights are attached to the
+ * with a separate branch for shares. Permissions are translated in the file and folder branches,
+ * whose constructors take them. When the DTO is a search hit, highlights are attached to the
  * finished result as a last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Entities.FileSystem;
 using Sync.Common.Entities.Permissions;
@@ -82,35 +83,6 @@
                 return itemDto.ToServerShareInfo();
 
             var path = new ServerPath(itemDto.Path);
-            // Permissions are built only for files and folders; a null DTO list or a link entry
-            // gives null instead of an empty list. Each grantee DTO becomes a Permission on the
-            // entry's own path, with the entry kind passed as File or Folder and the grantee type
-            // and status converted to entities.
-            var permissions =
-                itemDto.Permissions == null
-                || itemDto.Type.IsOneOf(ServerFileSystemEntryTypeDto.File, ServerFileSystemEntryTypeDto.Folder) == false
-                    ? null
-                    : itemDto.Permissions.Select(
-                        p =>
-                            new Permission(path,
-                                itemDto.Type == ServerFileSystemEntryTypeDto.File
-                                    ? FileSystemEntryType.File
-                                    : FileSystemEntryType.Folder,
-                                p.Identity,
-                                p.PermissionLevel,
-                                p.IsLinked,
-                                true,
-                                null,
-                                p.OwnerDisplayName,
-                                p.GranteeDisplayName,
-                                null,
-                                null,
-                                null,
-                                false,
-                                p.GranteeType.ToEntity(),
-                                p.GranteeStatus.ToEntity(),
-                                p.IsInheritedFromGroup,
-                                p.IsGranteeNotified)).ToList();
 
             ServerFileSystemEntryInfo result = null;
             // This switch has no default; a type value outside File, Folder and Link leaves result
@@ -118,6 +90,9 @@
             switch (itemDto.Type)
             {
                 case ServerFileSystemEntryTypeDto.File:
+                    // Permissions are translated before anything else in this branch, so a failure
+                    // there surfaces first.
+                    var permissions = itemDto.ToPermissions(path, FileSystemEntryType.File);
                     // A lock is created only when LockDate has a value; the locker identity and
                     // name are used just in that case.
                     var fileLock = itemDto.LockDate.HasValue
@@ -134,7 +109,8 @@
                     break;
 
                 case ServerFileSystemEntryTypeDto.Folder:
-                    result = new ServerFolderInfo(path, itemDto.IsDeleted, itemDto.Tags, null, permissions, itemDto.UploadDate);
+                    result = new ServerFolderInfo(path, itemDto.IsDeleted, itemDto.Tags, null,
+                        itemDto.ToPermissions(path, FileSystemEntryType.Folder), itemDto.UploadDate);
                     break;
 
                 case ServerFileSystemEntryTypeDto.Link:
@@ -150,6 +126,24 @@
             itemDto.ConfigureHighlights(result);
 
             return result;
+        }
+
+        static List<Permission> ToPermissions(this ServerFileSystemEntryDto itemDto, ServerPath path, FileSystemEntryType entryType)
+        {
+            // A null DTO list gives null instead of an empty list.
+            if (itemDto.Permissions == null)
+                return null;
+
+            // Each grantee DTO becomes a Permission on the entry's own path, with the entry kind
+            // given by the caller and the grantee type and status converted to entities.
+            return itemDto.Permissions.Select(
+                p =>
+                    new Permission(path, entryType, p.Identity, p.PermissionLevel, p.IsLinked,
+                        true, null,
+                        p.OwnerDisplayName, p.GranteeDisplayName,
+                        null, null, null, false,
+                        p.GranteeType.ToEntity(), p.GranteeStatus.ToEntity(),
+                        p.IsInheritedFromGroup, p.IsGranteeNotified)).ToList();
         }
 
         static ServerFileSystemEntryInfo ToServerShareInfo(this ServerFileSystemEntryDto itemDto)
